The right rear camera is limited to the highway: picking it elsewhere is refused with a message. The limit holds only at the moment of picking. If the player selects that camera on the highway and the bus then leaves it, the camera stays on in a place where the game says it does not work. An open palette also keeps showing the old picture until the screen is touched. When the bus leaves the highway, the player should return to the normal cockpit view and see the usual message, and the open palette should show the current state.

The highway rule hangs on one number, the world z position of Otobus. The icon instance compares it with zero to choose between KameraPalet and KameraPaletKilit, and the summary on Otobus says the same position allows or refuses the PaletRRear selection. The refusal text, "Follow-up camera only works on highway", makes the intent plain. I take it that the selection uses the same bound as the texture, above zero meaning allowed, and I check that before relying on it.

The gap is that the rule is applied to a tap and not to the state the tap leaves behind. The PaletRRear branch is entered only while KameraPaleti is enabled, and its work sits in a loop over current touches. Once the camera is chosen and the palette is hidden, nothing in that branch looks at the bus again. A player can therefore pick the camera legitimately, drive off the highway, and keep a view the game would refuse if asked for afresh.

The icon instance has a smaller form of the same fault. Its texture choice sits inside the touch loop, so with Input.touchCount at 0 the body never runs. If the palette is open and the bus crosses the boundary while no finger is down, the background goes on showing the unlocked picture, or the locked one, until some touch arrives. The picture and the rule then disagree just when the player is deciding.

Take the bus at z 5 with KameraRRear on and the palette closed, and let it move to z -3 with no touches. Under the present lines the PaletRRear branch is skipped because its gate is closed, and the icon loop does nothing, so KameraRRear stays enabled and no message goes out. Under the new lines the PaletRRear instance finds its camera enabled and -3 not above zero. It turns the eight cameras off, enables KameraKokpit at local rotation (16.00002, 0, 0) with a field of view of 60, and sends the highway message.

The boundary value matters too. At z exactly 0 the texture test `> 0` is false, so the locked picture is chosen. I write the new check as `<= 0`, the exact complement, so that zero counts as off the highway for the active camera as well. At z 12 the check is false and the camera stays as the player left it. I keep the comparison in place instead of wrapping it in a method, since the file already spells it out where it is needed.

The first question is which instance should watch. The icon instance is tempting because it already handles the palette picture, but the fields are assigned per instance, and its branch touches only Otobus, the palette and the buttons. It may well have no cameras assigned in the scene. The PaletRRear instance is the safer owner: its branch sends through KontakAnahtari already, and it probably uses both KameraRRear and KameraKokpit when the selection succeeds. Only one role does the watching, so one departure produces one message.

The check has to stand outside the palette gate, because the normal case is a closed palette. Hiding the palette clears the enabled flag of the GUITexture components and does not deactivate the objects, so Update keeps running on the button. I place the check just ahead of the touch branch for the same Kimlik. It reads one enabled flag first and looks at the bus only when that camera is on, so the cost on ordinary frames is negligible.

The fallback needs a target, and leaving no camera enabled is not an option. I choose the cockpit because it has a fixed view that can be restored without knowing anything about earlier choices. Remembering the camera that was active before the rear one would need new state shared between instances, and another script might change cameras in the meantime. The cockpit is predictable, and the player can open the palette again from there.

The cockpit steps already exist inside the PaletKokpit branch, so I move them into KokpitKamerasinaGec and call it from both places. Hiding the palette stays with the tap, because a player who has the palette open when the bus leaves the highway is in the middle of choosing and should not lose it. The tap now hides the palette before switching cameras instead of between the two steps. Those operations write separate enabled flags, so the end state is the same.

Inside that method I write the rotation as one vector. The present lines set x, then y, then z, reading localEulerAngles back each time, and end at 16.00002, 0 and 0. One assignment reaches the same target with nothing left to depend on what was read back. DokunmaKilidi is set there too, as the cockpit selection does today. An automatic switch is still a camera switch, and the scripts that read the flag should probably treat it alike.

The message goes the same way, into OtoyolUyarisiVer. Both languages keep their exact texts, only "English" selects the English one, and SimgeGoster still follows MesajVer with "Bilgi". That last call is identical in both arms today, so it needs writing only once. Reusing the refusal text fits, since the reason is the same. A silent jump to another view would look like a fault to the player.

Repetition is the edge case I care about most. After the fallback KameraRRear is disabled, so the check is false on the next frame and the message does not repeat while the bus stays off the highway. A bus hovering around zero does not make the view flicker either, because nothing turns the rear camera back on by itself. One overlap remains: if the player also releases a touch on the rear button in that very frame, the refusal sends the same text a second time. I accept that, since dropping the touch would leave the palette open without an answer.

Existing callers should be unaffected. I know the tests tap the rear button with the top view active and expect the top view to survive the refusal. It does, because the new check needs KameraRRear enabled. They also compare the palette texture after tapping the icon, and the choice still runs before the touches are examined in that frame. What I still have to check is whether any other script enables KameraRRear off the highway on purpose, because such a view would now be replaced.

A test should select the rear camera with the bus above zero, move the bus to zero and then below, run Update without touches, and find only KameraKokpit enabled with its fixed view. It should count a single MesajVer over several further frames and confirm that nothing changes while z stays positive. A second case should open the palette, move the bus across the boundary without a touch, and expect the texture to follow while the palette stays enabled. The comments that describe when each role acts need to say this as well.

@@ -2,7 +2,9 @@
  * Runs an in-game camera picker built from one script placed on several GUITexture buttons, where
  * each instance's Kimlik string picks the role it plays every frame. The instance with Kimlik
  * "KameraSimgesi" shows the palette background and its eight selector buttons when a touch is
- * released over it. A selector instance acts only while its KameraPaleti is enabled. On release it
+ * released over it. A selector instance answers touches only while its KameraPaleti is enabled; the
+ * PaletRRear instance also switches to the cockpit camera, touch or not, when its own camera is on
+ * and Otobus's world z position is not above zero. On release a selector
  * turns all eight cameras off, hides the palette, enables its own camera, and writes a fixed local
  * rotation and a 60 degree field of view. State shared between instances is the enabled flags of
  * the palette textures and cameras, plus the static KameraKontrol.DokunmaKilidi, which every
@@ -65,37 +67,38 @@
   /// </summary>
   public GameObject RotasyonKubu;
   /// <summary>
-  /// Only its world z position is read, to choose the palette texture and to allow or refuse the
-  /// PaletRRear selection.
+  /// Only its world z position is read, to choose the palette texture, to allow or refuse the
+  /// PaletRRear selection and to end that view when the position is no longer above zero.
   /// </summary>
   public GameObject Otobus;
   /// <summary>
   /// Receives MesajVer and SimgeGoster through SendMessage when the PaletRRear selection is
-  /// refused; with default options each name needs a receiver on this object or Unity logs an
-  /// error.
+  /// refused or its view is ended; with default options each name needs a receiver on this object
+  /// or Unity logs an error.
   /// </summary>
   public GameObject KontakAnahtari;
 
   /// <summary>
-  /// Each branch walks all current touches and fires for a touch that has ended or been canceled
-  /// over this object's own guiTexture, so actions happen on release, not on press. Only one branch
-  /// can match since Kimlik holds one value, but a branch can run more than once in a frame if
-  /// several touches end over the button together.
+  /// Each touch branch walks all current touches and fires for a touch that has ended or been
+  /// canceled over this object's own guiTexture, so those actions happen on release, not on press.
+  /// Only one touch branch can match since Kimlik holds one value, but it can run more than once in
+  /// a frame if several touches end over the button together. The palette texture and the
+  /// PaletRRear camera are checked against Otobus on every frame, with or without a touch.
   /// </summary>
   public virtual void Update()
   {
     if (this.Kimlik == "KameraSimgesi")
     {
-      int index = 0;
-      while (index < Input.touchCount)
-      {
-        Touch touch = Input.GetTouch(index);
-        // Sits inside the touch loop, so the palette texture is refreshed only on frames with at
-        // least one touch, whether or not that touch is over the icon.
-        if (this.Otobus.transform.position.z > 0)
-          this.KameraPaleti.texture = this.KameraPalet;
-        else
-          this.KameraPaleti.texture = this.KameraPaletKilit;
+      // Sits outside the touch loop, so an open palette follows Otobus even while nothing touches
+      // the screen.
+      if (this.Otobus.transform.position.z > 0)
+        this.KameraPaleti.texture = this.KameraPalet;
+      else
+        this.KameraPaleti.texture = this.KameraPaletKilit;
+      int index = 0;
+      while (index < Input.touchCount)
+      {
+        Touch touch = Input.GetTouch(index);
         // && binds tighter than ||, so this reads (Ended and hit) or (Canceled and hit).
         if (touch.phase == TouchPhase.Ended && this.guiTexture.HitTest(touch.position) || touch.phase == TouchPhase.Canceled && this.guiTexture.HitTest(touch.position))
         {
@@ -124,29 +127,10 @@
         Touch touch = Input.GetTouch(index);
         if (touch.phase == TouchPhase.Ended && this.guiTexture.HitTest(touch.position) || touch.phase == TouchPhase.Canceled && this.guiTexture.HitTest(touch.position))
         {
-          // Order matters: switching every camera off and then enabling one leaves exactly this
-          // camera on. Hiding the palette closes the gate, so selector instances that reference
-          // the same palette skip their branches for the rest of the frame.
-          this.TumKameralariKapat();
-          this.KameraPaletiniGizle();
-          this.KameraKokpit.enabled = true;
-          // Every successful selection sets this static flag to true, and nothing in this class
-          // sets it back.
-          KameraKontrol.DokunmaKilidi = true;
-          // Three read-modify-write steps, one per axis, each writing the whole vector back;
-          // together they leave the local rotation at (16.00002, 0, 0), whatever it was before.
-          Vector3 aciX = this.KameraKokpit.transform.localEulerAngles;
-          aciX.x = 16.00002f;
-          this.KameraKokpit.transform.localEulerAngles = aciX;
-          Vector3 aciY = this.KameraKokpit.transform.localEulerAngles;
-          aciY.y = 0.0f;
-          this.KameraKokpit.transform.localEulerAngles = aciY;
-          Vector3 aciZ = this.KameraKokpit.transform.localEulerAngles;
-          aciZ.z = 0.0f;
-          this.KameraKokpit.transform.localEulerAngles = aciZ;
-          // Unity's fieldOfView is the vertical angle in degrees; every selection writes 60 to its
-          // camera.
-          this.KameraKokpit.fieldOfView = 60f;
+          // Hiding the palette closes the gate, so selector instances that reference the same
+          // palette skip their touch branches for the rest of the frame.
+          this.KameraPaletiniGizle();
+          this.KokpitKamerasinaGec();
         }
         ++index;
       }
@@ -217,6 +201,13 @@
         }
         ++index;
       }
+    }
+    // Not gated by the palette, which is normally closed while a camera is in use. The switch turns
+    // KameraRRear off, so the message is sent once and not on every following frame.
+    if (this.Kimlik == "PaletRRear" && this.KameraRRear.enabled && this.Otobus.transform.position.z <= 0)
+    {
+      this.KokpitKamerasinaGec();
+      this.OtoyolUyarisiVer();
     }
     if (this.Kimlik == "PaletRRear" && this.KameraPaleti.enabled)
     {
@@ -250,18 +241,7 @@
           else
           {
             this.KameraPaletiniGizle();
-            // Only an exact "English" picks the English text; any other value falls back to the
-            // Turkish one. Both paths send the same SimgeGoster argument.
-            if (AnaMenu.WLanguage == "English")
-            {
-              this.KontakAnahtari.SendMessage("MesajVer", "Information:\nFollow-up camera only works on highway");
-              this.KontakAnahtari.SendMessage("SimgeGoster", "Bilgi");
-            }
-            else
-            {
-              this.KontakAnahtari.SendMessage("MesajVer", "Bilgi:\nTakip kamerasi sadece otoyolda calisir");
-              this.KontakAnahtari.SendMessage("SimgeGoster", "Bilgi");
-            }
+            this.OtoyolUyarisiVer();
           }
         }
         ++index;
@@ -402,6 +382,36 @@
   }
 
   /// <summary>
+  /// Leaves the cockpit camera as the only one of the eight enabled, with its fixed view. Called by
+  /// the PaletKokpit selection and when the PaletRRear view is ended; the palette is not touched
+  /// here, so a palette that is open stays open.
+  /// </summary>
+  public virtual void KokpitKamerasinaGec()
+  {
+    // Order matters: switching every camera off and then enabling one leaves exactly this camera on.
+    this.TumKameralariKapat();
+    this.KameraKokpit.enabled = true;
+    // Every camera switch sets this static flag to true, and nothing in this class sets it back.
+    KameraKontrol.DokunmaKilidi = true;
+    this.KameraKokpit.transform.localEulerAngles = new Vector3(16.00002f, 0.0f, 0.0f);
+    // Unity's fieldOfView is the vertical angle in degrees; every selection writes 60 to its camera.
+    this.KameraKokpit.fieldOfView = 60f;
+  }
+
+  /// <summary>
+  /// Tells the player that the PaletRRear camera works only on the highway. Only an exact "English"
+  /// picks the English text; any other value falls back to the Turkish one.
+  /// </summary>
+  public virtual void OtoyolUyarisiVer()
+  {
+    if (AnaMenu.WLanguage == "English")
+      this.KontakAnahtari.SendMessage("MesajVer", "Information:\nFollow-up camera only works on highway");
+    else
+      this.KontakAnahtari.SendMessage("MesajVer", "Bilgi:\nTakip kamerasi sadece otoyolda calisir");
+    this.KontakAnahtari.SendMessage("SimgeGoster", "Bilgi");
+  }
+
+  /// <summary>
   /// Only the Camera components' enabled flags change; the GameObjects stay active. Every selection
   /// calls this before enabling its own camera, since on its own it leaves none of the eight
   /// enabled.
